A scan source's validity and emptiness checks take no account of the device's full frame. A source that carries only full-frame sizes is reported as empty, so its sizes can be thrown away as if nothing had been set. A source whose scanned frame is clearly larger than the device's full frame is reported as valid, although the two contradict each other. Both answers should respect the full frame. Sources with an unknown (zero) full frame, scans turned by 90 degrees, and differences of up to a millimetre from rounding must stay valid.

SourceInfo holds two pairs of sizes in metres: the scanned frame and the device's full frame. Its two status properties look at only the first pair. IsValid asks for a product name and a positive FrameWidth and FrameHeight. IsEmpty asks for two missing names and a zero FrameWidth and FrameHeight. FullFrameWidth and FullFrameHeight appear in neither, so the object can give an answer about itself that its own data contradicts.

The emptiness side is the plainer fault. Take a source with no names, a scanned frame of 0 by 0 and a full frame of 0.31 by 0.437. Today every term of IsEmpty holds and it returns true, although two sizes are set. The rest of the program has an IsNullOrEmpty extension built directly on this property, and ImageContext turns the full frame into a pixel rectangle, so the full frame is real information. Code that replaces or skips empty sources would probably lose it. With the two full-frame sizes included in the test, the same source returns false, and a freshly constructed one still returns true.

The validity side is about contradiction. Take a named source with a scanned frame of 0.5 by 0.2 on a device of 0.31 by 0.437. Today the name is there and both sides are positive, so IsValid is true. No placement of a 0.5 m side fits that device, so at least one of the two pairs is wrong, and any position worked out from them would be suspect. Under the new check the upright comparison fails because 0.5 exceeds 0.31 plus the slack, the turned one fails because 0.5 exceeds 0.437 plus the slack, and the result is false.

The simplest rule would be to demand a positive full frame and compare side with side. I reject the first half because zero is the default of these properties, and nothing forces a creator of the object to fill them in. A source with a name and a scanned frame alone is valid today and has to remain so. So a full-frame side that is not positive counts as unknown and sets no limit, each side on its own. Writing the test as a negated greater-than also puts NaN among the unknown values.

Comparing width only with width is too strict as well. An image may have been rotated after scanning while the device's sizes keep their orientation; I infer that from how scans are commonly handled, since nothing here rules it out. A frame of 0.437 by 0.31 on the 0.31 by 0.437 device is therefore accepted through the turned comparison. The price is some leniency: with only one full side known, a long scanned side can be matched against the unknown one and pass. I prefer that to rejecting a usable scan on incomplete data.

Rounding needs room too. Sizes in metres are often derived from pixel counts and a resolution, and one pixel at 72 dpi is about 0.35 mm. An exact comparison would turn down full-bed scans that come out a fraction of a pixel too long. A slack of one millimetre covers this, and it is far smaller than any contradiction worth catching. I keep it as a named private constant next to the sizes it belongs to, so its unit and purpose are stated once.

The alternative is to enforce the relation in the setters, by clamping or throwing. The properties are set one after another, so an object can pass through inconsistent states while it is filled, and clamping would silently change measured values. A judgement made on reading suits a property like IsValid better. The comparison itself goes into two small private helpers, which keeps IsValid a single readable expression and avoids writing the unknown-side rule four times.

The comments have to follow. IsValid's summary currently promises only a name and a frame size, and IsEmpty's speaks only of identifying the source, which is narrower than what it will test. The full-frame properties should say that zero means unknown, because the validity rule now depends on it. Callers going through IsNotNullAndValid or IsNullOrEmpty get the corrected answers without any change of their own; whether one of them relies on a full-frame-only source counting as empty still has to be checked.

A test should pin down the cases where the answers change and those where they must not. A default object is empty, and one with only a full-frame width or only a full-frame height is not. A named source with a positive frame is valid with a zero full frame, with an equal one, with a turned one, and with half a millimetre of excess. It is invalid with the 0.5 m side above, and still invalid without a product name or with a zero scanned side.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// The device an image comes from (scanner): maker, product, and the scanned frame and the
-  /// device's full frame in metres.
+  /// device's full frame in metres. The scanned frame is a part of the full frame, possibly turned
+  /// by 90 degrees.
   /// </summary>
   [Serializable]
   public class SourceInfo : IRecurSerializable, ICloneable
@@ -16,8 +17,18 @@
     public string ProductName  { get; set; } = string.Empty;
     public float FrameWidth      { get; set; }
     public float FrameHeight     { get; set; }
+
+    /// <summary>Width of the device's full frame in metres, 0 if not known.</summary>
     public float FullFrameWidth  { get; set; }
+
+    /// <summary>Height of the device's full frame in metres, 0 if not known.</summary>
     public float FullFrameHeight { get; set; }
+
+    /// <summary>
+    /// Length in metres by which the scanned frame may exceed the full frame: sizes derived from
+    /// pixels and resolution are rounded.
+    /// </summary>
+    private const float FrameTolerance = 0.001f;
 
     public SourceInfo() { }
 
@@ -36,11 +47,15 @@
     public RectangleF FrameRectangle()
     { return new RectangleF(0, 0, FrameWidth, FrameHeight); }
 
-    /// <summary>Valid if the product is named and the frame has a size.</summary>
-    public bool IsValid => !string.IsNullOrEmpty(ProductName) && FrameWidth > 0 && FrameHeight > 0;
+    /// <summary>
+    /// Valid if the product is named, the frame has a size and the frame does not contradict the
+    /// device's full frame, as far as that is known.
+    /// </summary>
+    public bool IsValid => !string.IsNullOrEmpty(ProductName) && FrameWidth > 0 && FrameHeight > 0 && FitsFullFrame();
 
-    /// <summary>Empty if nothing identifies the source.</summary>
-    public bool IsEmpty => string.IsNullOrEmpty(ProductName) && string.IsNullOrEmpty(Manufacturer) && FrameWidth == 0 && FrameHeight == 0;
+    /// <summary>Empty if the source has neither a name nor any size, the full frame included.</summary>
+    public bool IsEmpty => string.IsNullOrEmpty(ProductName) && string.IsNullOrEmpty(Manufacturer)
+                        && FrameWidth == 0 && FrameHeight == 0 && FullFrameWidth == 0 && FullFrameHeight == 0;
 
     public override bool Equals(object obj)
     {
@@ -73,6 +88,18 @@
     public object Clone()
     { return new SourceInfo(this); }
 
+    /// <summary>True if the scanned frame fits the device's full frame, upright or turned by 90 degrees.</summary>
+    private bool FitsFullFrame()
+    {
+      bool upright = FitsSide(FrameWidth, FullFrameWidth) && FitsSide(FrameHeight, FullFrameHeight);
+      bool turned = FitsSide(FrameWidth, FullFrameHeight) && FitsSide(FrameHeight, FullFrameWidth);
+      return upright || turned;
+    }
+
+    /// <summary>True if the side is within the full side; a full side that is not known sets no limit.</summary>
+    private static bool FitsSide(float Side, float FullSide)
+    { return !(FullSide > 0) || Side <= FullSide + FrameTolerance; }
+
     public override string ToString()
     { return (Manufacturer + " " + ProductName).Trim(); }
   }
